The mission screen's power button gives poor feedback when power generation is unavailable. The animator's disabled-action flag is cleared when the pointer leaves, but hovering over a blocked button or having a click refused never raises it. A mission without any power recharge is worse off: its button can still offer an action that yields 0 Power.

While the pointer is on the button, the animator should show whether the action is refused, and keep up as the mission state changes. With no power recharge, the button should be disabled and clicks should be refused with the usual error sound.

The animator has a DisabledAction flag, and the leave listener sets it to false. Nothing in the other paths I would expect to raise it does so: the hover listener plays a sound and sets the two highlight values, a refused click only plays the generic error, and the refresh writes powerAction.disabled and stops there. So the flag is lowered over and over without having gone up. The header comment promises that the disabled state is passed to the animator, and in practice only its absence is.

The second gap is in Initialise. It counts the recharge entries named power, and the action yields that many units. When the count is 0 the button is still activated, and the click asks only whether the screen accepts the action. If the screen does accept it, the player queues something that produces nothing. I see this as the same problem from the player's side: the button fails to say that it has nothing to offer.

The cause of the first gap is that the refresh and the hover listeners never share what they know. The refresh works out whether the action can be queued, hands the answer to powerAction and forgets it. The hover listener runs at another moment and has nothing to consult. I therefore keep the refresh result in a field, actionDisabled, and keep the pointer state in another, hovered. One small method, UpdateDisabledAction, combines them, so every event that sets actionDisabled or brings the pointer onto the button ends in the same rule.

I could read powerAction.disabled back in the hover listener instead of storing a copy. The code here only ever assigns it, though, so I would have to check that it can be read at all. I could also call CanQueueAction on each hover, but it is called in two forms, with and without a second argument of true, and a hover answer that disagrees with the button's own look would be confusing. Remembering the refresh answer keeps the two in step.

Those two forms matter for clicks as well. A click uses the plain call, the refresh passes true, and they probably differ in strictness or in side effects. A click can then be refused although the last refresh found the action available. I record that separately as clickRefused and raise the flag if either value is set. The refusal lasts until an accepted click, the next refresh, a new setup, or the pointer leaving, so it cannot outlive the situation that produced it.

Order matters inside the click listener. AddAction probably makes the screen refresh its elements, and the screen does call RefreshAction on this module. Once the button's animator is ready, the coroutine gets through its work without yielding, so the refresh may finish before AddAction returns. If I updated the flag after queueing, I could overwrite the newer answer with an older one. I decide acceptance first, update the flag, and only then queue.

For the missing recharge I add producesPower, true when the count is above 0. Both the click and the refresh consult it before they ask the screen. Hiding the button is the obvious alternative, but Initialise deliberately activates it, and a disabled button tells the player more than an empty space does. It also keeps the layout as it is. Because the check short-circuits, CanQueueAction is not called for such a mission, so anything it does on refusal beyond returning false does not happen there; the error sound still plays.

Take a mission with two entries, "Power" and "power", while the screen refuses the action. The count ignores case and is 2. Today a refresh sets powerAction.disabled to true, and hovering sets Highlighted to true while DisabledAction stays false. With the new rule, actionDisabled is true after the refresh, so hovering sets both animator flags to true. If a later refresh finds the action available while the pointer is still there, DisabledAction drops to false without the pointer having to move away and back.

Now take a mission whose recharge entries include none named power. The count is 0. Today, if the screen accepts the action, a click queues it and plays the success sound. With the change, producesPower is false, accepted is false whatever the screen would say, nothing is queued and the error sound plays. Hovering raises DisabledAction even before the first refresh, because Initialise starts actionDisabled from the missing yield. The button's own disabled look still arrives with the refresh, which waits for its animator to be ready.

Setup can happen more than once, and a refresh can still be waiting when it does. Today the coroutine receives the action as an argument, so a late one would judge the old action against the current screen. Mixing that old action with the new producesPower value would be worse, so the coroutine takes no argument and reads the fields after the wait. Initialise also calls UpdateDisabledAction at its end, in case the button is set up again under the pointer.

Tracking the pointer brings one new risk. If the element is hidden while hovered, the leave listener may never fire, and a later refresh would raise the flag on a button nobody points at. OnDisable therefore forgets the pointer and any refused click. It does not touch the animator, which by default resets its parameters when its object is deactivated. For the same reason UpdateDisabledAction does nothing when the button is not hovered: the refresh runs on the screen's controller and can finish while this element is inactive.

Both public methods keep their signatures, so the screen's calls to Initialise and RefreshAction need no change. A test should pin down hovering before and after a refused refresh, a refresh that changes its answer during a hover, a refused click followed by leaving, and a count of 0 that never reaches AddAction. It should also cover an accepted click whose refresh then refuses the next one, ending with the flag raised. What remains to check by hand is that the animator controller has a suitable transition when Highlighted and DisabledAction are both true.

@@ -1,8 +1,10 @@
 /*
  * Drives a mission screen's power generation button. It builds an action that yields one unit of
  * Power for each recharge entry named power. When the button is clicked, it queues that action on
- * the screen, and it passes the hover and disabled states to an animator. Initialise must run
- * before RefreshAction or any click, because both use the screen and the action it sets.
+ * the screen. The animator gets the hover state and, while the button is hovered, a flag that
+ * tells whether the action is refused. With no power entry there is nothing to queue, so the
+ * button is disabled and refuses every click. Initialise must run before RefreshAction or any
+ * click, because both use the screen and the action it sets.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,15 @@
 
         private MissionAction action;
         private bool initialised;
+
+        // False when no recharge entry is named power, so the action would yield nothing.
+        private bool producesPower;
+        // Whether the pointer is over the button, as last told by the hover listeners.
+        private bool hovered;
+        // What the latest refresh found; the hover listener needs it between refreshes.
+        private bool actionDisabled;
+        // Set by a refused click, until the next refresh or until the pointer leaves.
+        private bool clickRefused;
 
         private static readonly int disabledAction = Animator.StringToHash("DisabledAction");
         private static readonly int highlighted = Animator.StringToHash("Highlighted");
@@ -55,6 +66,11 @@
             // give an action that produces 2 Power.
             var power = charge.Count(x => string.Equals(x.name, "power", System.StringComparison.OrdinalIgnoreCase));
 
+            // Until the first refresh, only a missing yield is known to block the action.
+            producesPower = power > 0;
+            actionDisabled = !producesPower;
+            clickRefused = false;
+
 
             action = new MissionAction
             {
@@ -66,15 +82,25 @@
 
             powerAction.SetupActionResources(action);
             powerAction.gameObject.SetActive(true);
+
+            // The button may be set up again while the pointer is over it.
+            UpdateDisabledAction();
         }
 
         private void SetupAction()
         {
             powerAction.onClicks.onRepeatClick.AddListener(() =>
             {
-                // A click queues the action only if the screen accepts it, and plays a success or
-                // an error sound either way.
-                if (screen.CanQueueAction(action))
+                // A click queues the action only if it yields power and the screen accepts it, and
+                // plays a success or an error sound either way.
+                var accepted = producesPower && screen.CanQueueAction(action);
+
+                // The flag is updated before queueing, because a refresh set off by AddAction
+                // knows the newer state and must have the last word.
+                clickRefused = hovered && !accepted;
+                UpdateDisabledAction();
+
+                if (accepted)
                 {
                     screen.AddAction(action);
                     AudioManager.Instance.Play(AudioClipId.SFX_ActionSuccess);
@@ -90,12 +116,18 @@
                 AudioManager.Instance.Play(AudioClipId.UI_SFX_Highlight);
                 powerAction.highlighted = true;
                 Highlighted = true;
+
+                // A button that is already disabled says so as soon as the pointer reaches it.
+                hovered = true;
+                UpdateDisabledAction();
             });
 
             powerAction.onClicks.onUnhover.AddListener(() =>
             {
                 powerAction.highlighted = false;
-                // Leaving the button also clears the animator's disabled-action flag.
+                hovered = false;
+                clickRefused = false;
+                // The disabled-action flag is only shown under the pointer, so leaving clears it.
                 DisabledAction = false;
                 Highlighted = false;
             });
@@ -104,13 +136,34 @@
         public void RefreshAction()
         {
             // The coroutine runs on the screen's controller, not on this component.
-            screen.controller.StartCoroutine(SetDisabledState(action));
+            screen.controller.StartCoroutine(SetDisabledState());
         }
 
-        private IEnumerator SetDisabledState(MissionAction action)
+        private IEnumerator SetDisabledState()
         {
             while (!powerAction.isAnimatorInitialised) yield return null;
-            powerAction.disabled = !screen.CanQueueAction(action, true);
+
+            // The fields are read after the wait, so a late run judges the latest action.
+            actionDisabled = !producesPower || !screen.CanQueueAction(action, true);
+            clickRefused = false;
+
+            powerAction.disabled = actionDisabled;
+            UpdateDisabledAction();
+        }
+
+        private void UpdateDisabledAction()
+        {
+            // Without the pointer the flag is already clear, and the animator may be inactive.
+            if (!hovered) return;
+            DisabledAction = actionDisabled || clickRefused;
+        }
+
+        private void OnDisable()
+        {
+            // A hidden button may never be told that the pointer left, and a later refresh must
+            // not raise the flag for a hover that is over.
+            hovered = false;
+            clickRefused = false;
         }
     }
 }
